The live path on the scan screen is throttled by one counter that the file and registry path handlers share. The file handler shows every 250th tick and the registry handler every 100th, so either source's activity decides which paths of the other appear. A section with fewer paths than the interval never shows one, and the screen keeps the initial text. Junk and privacy paths are not throttled at all. The progress value can also run past its total. Each source should get its own cadence, slow sections should still show a path, and progress should stop at the total.

Today HandleScanItemDisplayed and HandleRegistryPathScanned both increment progressTicks. The first shows a path when the counter is a multiple of 250, the second when it is a multiple of 100. HandleScanCountKnown resets the counter to 0. Because the counter is shared, the comments already admit that calls from both sources advance the same throttle. Which path gets displayed depends on how the two streams interleave, not on how far each scan has got.

Take one example. After 150 file paths, the 50th registry path brings progressTicks to 200, so it is shown. After that, the next registry path to appear is wherever the shared count reaches 300. For a run that is all files, the first path appears only at the 250th call. A section that reports 120 paths therefore leaves CurrentScanPath on the "IDS_INITIAL_SCANSEC" text that HandleScanInitiated set, even though the scan is running. That is the real gap. A pure count throttle does nothing for small or slow sections.

HandleJunkScanProgress has the opposite problem. It assigns CurrentScanPath on every callback with no throttle. A junk walk over many temp files pushes a property change for every file, while the other two sources are deliberately rate-limited. The screen has only one current-path slot, so the three sources should follow one rule.

For progress, HandleSectionScanChanged and HandleScanProgress each add 1L to CurrentProgressValue. HandleScanCountKnown sets TotalProgressValue from count. Nothing in these lines stops the value from passing the total when the two sources together report more steps than the scanner announced. With a count of 4000 and 4003 calls, the value ends at 4003.

My approach has two parts. The first is a per-source counter with its own interval: 250 for file paths and 100 for registry paths, which keeps today's numbers. Junk and privacy paths get 100, the same as registry. The second is a time fallback. If no path from any source has been shown for PathDisplayMaxDelayMs, which is 1000 ms, the next path is shown whatever its count. The fallback uses one shared clock, because the screen has one slot. Once any source shows a path, the whole screen is fresh, and no other source needs to jump in for the time reason. A single helper, TakePathDisplaySlot, takes the counter by ref together with an interval. It increments the counter and returns true when the counter reaches the interval or the time limit has passed. On true it sets the counter back to zero and records the display time. A Stopwatch from System.Diagnostics, which the file already imports, provides the time. It is monotonic and does not depend on the wall clock.

Another option would keep the modulo test and only split the counter. That fixes the interleaving but not the silent small section. A timer-driven refresh on the dispatcher is a further option. It would need the last path stored and a timer whose lifetime is tied to the scan, and that is more moving parts for no better result. The inline time check runs only when a path actually arrives, so an idle scanner does not keep refreshing the screen.

I keep progressTicks and still increment it in both the file and registry handlers, and HandleScanCountKnown still sets it to zero through the new reset. It is probably declared with the other fields of this partial class. I cannot rule out that some other part of the class reads it, so its meaning as the combined count of file and registry paths stays the same. Only the display decision moves to the per-source counters. The comments that describe the shared throttle become false, and they are rewritten, as is the paragraph at the head of the file.

ResetPathDisplay replaces the plain `progressTicks = 0` in HandleScanCountKnown. It zeroes all four counters and sets lastPathDisplayMs to the current clock reading minus the delay, so the first path of a new run is shown at once. The field starts at the negative of the delay for the same reason. I avoid long.MinValue as the sentinel, because subtracting it from the clock reading would overflow and make the fallback never fire.

For progress, AdvanceProgress adds 1L unless a positive TotalProgressValue is known and CurrentProgressValue has already reached it. A total of zero means HandleScanCountKnown has not run yet. In that case the value advances exactly as it does today, so nothing that reports progress before the count is known gets stuck. HandleScanProgress keeps its missing try/catch and still ignores its path argument, as its comment says. HandleSectionScanChanged keeps its own try/catch. Both now call the helper. HandleScanComplete still calls SetProgressComplete afterwards, so the end state of a run does not change.

Here are the examples under the new rules. A section of 120 file paths shows its first path immediately after the reset. After that it shows one path each time a second has passed since the last display, or at the 250th file path since the last one, whichever comes first. With 150 file paths followed by registry paths, the 100th registry path is shown whatever the files did before, provided the clock has not already forced a display. With a count of 4000 and 4003 progress calls, CurrentProgressValue stops at 4000 instead of 4003.

I considered some edge cases. The counter resets whenever a path is shown, including a display forced by time, so the count interval is measured from the last display and not in fixed multiples. That keeps the cadence even when the fallback fires often. Scanner callbacks may arrive from different threads. The ref increments are not atomic, but the old progressTicks++ was not either, and the worst outcome is an extra or a skipped path display, never wrong data. HandleJunkScanProgress now also calls RefreshView when it shows a path, which matches the other two handlers. RefreshView is currently empty, so this is only for consistency. Its catch still logs with the number appended.

Callers see a few differences. Junk paths appear less often. The first path of a run, and paths in slow sections, now appear where none did before. Progress no longer goes past the total. Nothing outside the class calls these handlers by name as far as I know. RefreshView, RefreshStatus and SaveFirstScanOnServer keep their signatures, so the other partial files and the window that creates the view model are unaffected.

A test should check three things. First, the file counter alone decides file displays, with 250 calls showing exactly one path when the clock is held inside the delay. Second, registry calls do not advance the file counter. Third, after ResetPathDisplay the very first call of any source returns true. For progress, it should check that a total of 3 and five advances give 3, and that a total of 0 and five advances give 5.

@@ -4,8 +4,9 @@
  * the same pattern: a start handler sets the section and in-progress status, found-item handlers
  * raise counters and ask the application dispatcher to show found items, and a completion handler
  * sets the found status and a clean level chosen by the AppContext.fdc.kug().kjf() registration
- * check. The progressTicks counter is reset in HandleScanCountKnown and shared by the path
- * handlers, which only display every 250th or 100th path. HandleScanComplete ends the whole run by
+ * check. The path handlers show the current path per source (every 250th file, 100th registry and
+ * 100th junk path) or after a second without a new path; their counters are reset in
+ * HandleScanCountKnown, and progress stops at the known total. HandleScanComplete ends the whole run by
  * saving results, switching to the result page and updating the tray. SaveFirstScanOnServer
  * persists first-launch results on a background thread.
  */
@@ -42,6 +43,76 @@
 {
 	public sealed partial class MainWindowViewModel : ViewModelBase
 	{
+		// Number of file paths counted before one is shown.
+		private const int FilePathDisplayInterval = 250;
+
+		// Number of registry paths counted before one is shown.
+		private const int RegistryPathDisplayInterval = 100;
+
+		// Number of junk and privacy paths counted before one is shown.
+		private const int JunkPathDisplayInterval = 100;
+
+		// Longest time, in milliseconds, that the path display may stay unchanged while paths
+		// keep arriving. Slow or small sections then still show where they are.
+		private const long PathDisplayMaxDelayMs = 1000L;
+
+		// Per-source path counters. Each source has its own, so a busy file scan no longer
+		// decides which registry paths appear, and the reverse.
+		private int filePathTicks;
+		private int registryPathTicks;
+		private int junkPathTicks;
+
+		// Shared clock for the time fallback: the screen has a single current path, so any
+		// source that shows a path restarts the wait for all of them. The start value lets the
+		// very first path show at once.
+		private readonly Stopwatch pathDisplayClock = Stopwatch.StartNew();
+		private long lastPathDisplayMs = -PathDisplayMaxDelayMs;
+
+		/// <summary>
+		/// Counts one path for the source whose counter is given and tells whether it should be
+		/// shown: either the counter has reached interval, or no path of any source has been shown
+		/// for PathDisplayMaxDelayMs. When it answers true, the counter starts again from zero and
+		/// the time of this display is recorded.
+		/// </summary>
+		private bool TakePathDisplaySlot(ref int ticks, int interval)
+		{
+			ticks++;
+			long now = this.pathDisplayClock.ElapsedMilliseconds;
+			if (ticks < interval && now - this.lastPathDisplayMs < PathDisplayMaxDelayMs)
+			{
+				return false;
+			}
+			ticks = 0;
+			this.lastPathDisplayMs = now;
+			return true;
+		}
+
+		/// <summary>
+		/// Starts every path counter from zero, progressTicks included, and lets the next path of
+		/// any source show at once.
+		/// </summary>
+		private void ResetPathDisplay()
+		{
+			this.progressTicks = 0;
+			this.filePathTicks = 0;
+			this.registryPathTicks = 0;
+			this.junkPathTicks = 0;
+			this.lastPathDisplayMs = this.pathDisplayClock.ElapsedMilliseconds - PathDisplayMaxDelayMs;
+		}
+
+		/// <summary>
+		/// Moves CurrentProgressValue one step forward, but not past TotalProgressValue once a
+		/// total is known. With no total yet (zero), the value advances freely.
+		/// </summary>
+		private void AdvanceProgress()
+		{
+			if (this.ScanSummary.TotalProgressValue > 0 && this.ScanSummary.CurrentProgressValue >= this.ScanSummary.TotalProgressValue)
+			{
+				return;
+			}
+			this.ScanSummary.CurrentProgressValue += 1L;
+		}
+
 		/// <summary>
 		/// Sets the security scan to the found state and picks its clean level: Best when
 		/// AppContext.fdc.kug().kjf() returns eRegStats.Registered, Moderate otherwise. Unlike
@@ -119,10 +190,11 @@
 			try
 			{
 				this.progressTicks++;
-				// Only every 250th call shows its path: calls 250, 500 and 750 update the display,
-				// and the 249 calls between them are only counted. The counter is shared with
-				// HandleRegistryPathScanned, so calls from both advance the same throttle.
-				if (this.progressTicks % 250 == 0)
+				// The path is shown when this source has counted FilePathDisplayInterval paths since
+				// its last display, or when no path of any source has been shown for
+				// PathDisplayMaxDelayMs. Registry paths no longer advance this count; progressTicks
+				// still counts the paths of both sources together.
+				if (this.TakePathDisplaySlot(ref this.filePathTicks, FilePathDisplayInterval))
 				{
 					this.ScanSummary.CurrentScanPath = path;
 					this.RefreshView();
@@ -159,8 +231,8 @@
 			{
 				// Each section change advances CurrentProgressValue by one. HandleScanProgress
 				// uses the same unit, and both count toward the TotalProgressValue set in
-				// HandleScanCountKnown.
-				this.ScanSummary.CurrentProgressValue += 1L;
+				// HandleScanCountKnown, which the value does not pass.
+				this.AdvanceProgress();
 				this.RefreshView();
 			}
 			catch (Exception ex)
@@ -336,7 +408,13 @@
 		{
 			try
 			{
-				this.ScanSummary.CurrentScanPath = path;
+				// Junk and privacy paths have their own counter and share the time fallback with
+				// the file and registry paths.
+				if (this.TakePathDisplaySlot(ref this.junkPathTicks, JunkPathDisplayInterval))
+				{
+					this.ScanSummary.CurrentScanPath = path;
+					this.RefreshView();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -454,10 +532,11 @@
 		{
 			try
 			{
-				// Resetting progressTicks restarts both path throttles. Progress then starts at 0
-				// of count: with a count of 4000, it reaches the end after 4000 calls to
-				// HandleScanProgress or HandleSectionScanChanged combined.
-				this.progressTicks = 0;
+				// Resetting the path display restarts the count of every source, and the first path
+				// of this run shows at once. Progress then starts at 0 of count: with a count of
+				// 4000, it reaches the end after 4000 calls to HandleScanProgress or
+				// HandleSectionScanChanged combined and stays there if more calls arrive.
+				this.ResetPathDisplay();
 				Trace.WriteLine("total :" + count);
 				this.ScanSummary.CurrentProgressValue = 0L;
 				this.ScanSummary.TotalProgressValue = count;
@@ -477,7 +556,7 @@
 		private void HandleScanProgress(string path)
 		{
 			// This handler has no try/catch, and its path argument is not read.
-			this.ScanSummary.CurrentProgressValue += 1L;
+			this.AdvanceProgress();
 			this.RefreshView();
 		}
 
@@ -712,10 +791,11 @@
 			try
 			{
 				this.progressTicks++;
-				// Shows every 100th registry path as path, backslash, value; for example, path P
-				// and value V give "P\V". The throttle counter is shared with
-				// HandleScanItemDisplayed.
-				if (this.progressTicks % 100 == 0)
+				// Shows a registry path as path, backslash, value; for example, path P and value V
+				// give "P\V". It is shown at every RegistryPathDisplayInterval-th registry path since
+				// the last display, or when no path has been shown for PathDisplayMaxDelayMs. File
+				// paths no longer advance this count.
+				if (this.TakePathDisplaySlot(ref this.registryPathTicks, RegistryPathDisplayInterval))
 				{
 					this.ScanSummary.CurrentScanPath = string.Format("{0}\\{1}", path, value);
 					this.RefreshView();
